With the Plus look, small, medium and big heal orbs all show the same icon and differ only slightly in height, so a lone orb's size is hard to judge. Make the size readable at a glance in that look, and leave the Potion look unchanged.

For the Plus look the picture is always PixelIcons.Get("heal"), whatever the pickup size. The only things left to tell sizes apart are the picture height, which is 0.7, 0.85 or 1 world units, and the glow and bob that scale with it. Medium and big differ by 0.15 units on an identical shape, so a player needs two orbs side by side to compare. The Potion look has less of this problem, because Bottle(_size) chooses its picture by size whenever one is found.

I want a cue that can be counted, not just measured. Spreading the heights further apart would be the smallest change, but Heights is not specific to Plus, so Potion orbs would change too. Separate icons per size would need pictures that I have no reason to think exist. Repeating the same icon as small marks beside the picture uses only what is already at hand: none for small, one for medium, two for big.

Each mark is 0.3 of the picture height, so the marks stay in proportion. A big orb at height 1 has one icon over a glow and nothing else today; it gains two marks 0.3 units tall, at x 0.7 and at y 0.35 and 0. A medium orb at 0.85 gains one mark 0.255 units tall, at x 0.595 and y 0.2975. A small orb runs the loop zero times and looks as it does now. The spacing leaves a small gap between the two marks, and also beside the icon if it is roughly square with a centred pivot, which still has to be checked on screen.

The marks hang under _holder, so they move with it and go away when it is destroyed. They take the same sorting layer and sit at order + 3, which should put them over the glow and the picture. The condition on Kind.Plus keeps the drawn fallback bottle free of them, and the null check skips the marks if the icon is missing. A test should pin the mark count at 0, 1 and 2 for the three sizes under Plus, and at 0 for every size under Potion.

@@ -51,6 +51,8 @@
         /// Picture height in world units by size: small 0.7, medium 0.85, big 1.
         /// </summary>
         private static readonly float[] Heights = { 0.7f, 0.85f, 1f };
+        /// <summary>Height of a size mark as a share of the picture height.</summary>
+        private const float MarkShare = 0.3f;
         private Transform _holder;
         private float _height;
         private float _phase;
@@ -132,6 +134,10 @@
             Sprite shown = picture ?? (kind == Kind.Plus ? PixelIcons.Get("heal") : PixelIcons.Get("bottle"));
             int layer = source != null ? source.sortingLayerID : 0;
             int order = source != null ? source.sortingOrder : 0;
+            if (kind == Kind.Plus && shown != null)
+            {
+                Marks(shown, layer, order);
+            }
 
             Glow(layer, order);
 
@@ -166,6 +172,23 @@
             // 0 gets 0.7 / 0.32 ≈ 2.19.
             float scale = _height / Mathf.Max(0.01f, sprite.bounds.size.y);
             _shown.transform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>Small copies of the icon to its right, one for each size step above small.</summary>
+        private void Marks(Sprite icon, int layer, int order)
+        {
+            float scale = _height * MarkShare / Mathf.Max(0.01f, icon.bounds.size.y);
+            for (int i = 0; i < _size; i++)
+            {
+                var mark = new GameObject("Mark").AddComponent<SpriteRenderer>();
+                mark.transform.SetParent(_holder, false);
+                mark.sprite = icon;
+                mark.sortingLayerID = layer;
+                mark.sortingOrder = order + 3;
+                mark.transform.localScale = new Vector3(scale, scale, 1f);
+                // Stacked downwards from the upper right.
+                mark.transform.localPosition = new Vector3(_height * 0.7f, _height * 0.35f * (1 - i), 0f);
+            }
         }
 
         private void Glow(int layer, int order)
